The touch jump and fire flags behave differently from the keyboard. A key press spawns one projectile and starts one jump. A touch flag that stays set spawns a projectile on every frame, and after landing the player jumps again straight away. A flag still held when a dialog closes also acts at once. Touch input should count as one press per setting, just as the keys do.

In move the keyboard uses Input.GetKeyDown("w") and Input.GetKeyDown(KeyCode.Space), which are true only on the frame the key goes down. The touch side is tested as jmp == true and fire == true, which are levels and not presses. The setters only store the flag, and it stays true until the UI clears it. The comment above the fire check already says so: while fire is set, a projectile spawns on every frame. For the jump, jumpNumber < 1 hides the problem only in the air. When isGrounded is true, jumpNumber goes back to 0 at the end of the same call. A jmp flag that is still true therefore starts a new jump on the next frame, so a held touch button makes the player hop again and again. The keyboard cannot do that without a second press.

My fix is to detect the rising edge of each touch flag. I keep the value each flag had on the previous call of move, in two new private fields. A press counts only when the flag is true now and was false last time. I could instead clear jmp and fire inside move once they are used. That would break the contract of the setters: the UI calls horizontal1, jmpv, Fire or touchInput with the button's state. If move cleared the flag, the first release would arrive after the clear, and a button that stays down could be seen as pressed again at the next set. Storing the previous value leaves the flags as the UI set them, and it mirrors how GetKeyDown works.

The update of the previous values has to happen before the DialogController.dialogState check. If it ran inside the check, nothing would be recorded while a dialog is open. A button pressed during the dialog would then fire or jump on the first frame after it closes. With the update outside, a flag still held when the dialog ends has no effect until it is released and set again. Left and right stay level-triggered, because holding them is meant to keep the player walking. The keyboard conditions do not change, and neither do jumpNumber, the ground reset or mirror. The stale comment on the fire check needs rewriting.

Take fire held true for three consecutive Update calls, with no dialog. Today that gives three Instantiate calls. With the change only the first call sees firePressed true, so one projectile spawns. Now take jmp held from takeoff through landing. Today, on the frame isGrounded turns true, jumpNumber resets. On the next frame jmp == true and jumpNumber < 1, so velocity.y is set to jumpSpeed again. With the change jmpPressed is false after the first frame, and no second jump starts until jmp goes false and then true.

A test should pin down several cases. One projectile per rising edge of fire. No repeat jump while jmp stays true across a landing. A fresh jump once jmp is released and set again. No jump or projectile on the first frame after dialogState goes false while a flag is still held. The keyboard path should be unchanged.

@@ -38,6 +38,10 @@
     bool right;
     bool jmp;
     bool fire;
+    // Values of the touch flags on the previous call of move, so a flag that stays set counts
+    // as one press, like Input.GetKeyDown.
+    bool lastJmp;
+    bool lastFire;
 
     public GameObject proyectil;
     public Transform proyectilPos;
@@ -80,6 +84,14 @@
         // horizontally.
         x = 0;
 
+        // A touch flag only counts on the call where it turns true. The previous values are
+        // stored before the dialog check, so a flag still held when a dialog closes does
+        // nothing until it is released and set again.
+        bool jmpPressed = jmp == true && lastJmp == false;
+        bool firePressed = fire == true && lastFire == false;
+        lastJmp = jmp;
+        lastFire = fire;
+
         if (DialogController.dialogState == false)
         {
             // Left is tested first, so it wins when both directions are held.
@@ -96,7 +108,8 @@
                 mirror = false;
             }
 
-            if (Input.GetKeyDown("w") || jmp == true)
+            // A held touch flag does not jump again after landing; it has to be set anew.
+            if (Input.GetKeyDown("w") || jmpPressed == true)
             {
 
                 // This allows one jump before the counter is reset. The reset below runs after
@@ -112,9 +125,9 @@
 
             }
 
-            // A touch flag stays true until it is cleared, so while it is set a projectile spawns
-            // on every frame, not only on the first one.
-            if (Input.GetKeyDown(KeyCode.Space) || fire == true)
+            // A touch flag that stays set spawns one projectile, on the call where it turns
+            // true, like a key press.
+            if (Input.GetKeyDown(KeyCode.Space) || firePressed == true)
             {
 
 
